The prefab builder is one long method that builds every prefab inline, with each Resources registration call buried at the end of its own block. The file's header warns that the registry names are the only link to the scene loaders, yet there is no single place to read them all, and the particles and text effects are squeezed into chained one-liners. I want every registry name listed together, in the current registration order, with each prefab built in its own method the way the part card already is. Names, objects and order must stay as they are.

Today Build does everything in one body. It creates the gem, the floater, the particles, the text effect, the player, the audio object and the fuel item one after another, and calls Resources.Register at the end of each block. Only the part card has its own builder, PartCard, which returns the card for Build to register. So the file already holds two styles, and the one it uses for the last prefab is the one that reads better.

The need comes from the header comment. It says that the registry name is the only thing tying an object to its loader in MenuScene or RaceScene, and that renaming an entry breaks its loader. The names are "Gem", "Effects/floater", "Effects/particles", "Effects/text", "Player", "Audio", "FuelItem" and "PartCard". Checking them against the loaders today means reading the whole method and picking each string out of a different block. Two of them are hard to spot. "Effects/particles" sits in a chain that registers a new GameObject and then adds a ParticleSystem to the result, and "Effects/text" wraps a Make.Text call in the same line.

I mean to make Build a list of eight Register calls, one per prefab, in today's order, each passing the result of a private builder method. Someone checking a loader can then read all the names in one screen. A renamed or missing entry stands out against its neighbours instead of hiding forty lines down. Each builder holds exactly the lines its block holds now and ends by returning its root object.

Another way is a table of name and delegate pairs that Build loops over. I am not taking it. It adds a tuple or struct type and method-group conversions for no gain over eight plain calls, and a loop hides the order, which I want to keep visibly. I also want to leave the Register call in Build rather than move it into each builder. If each builder registered itself, the names would scatter again, and that scattering is the problem I am solving.

The builder names need care. Several prefabs share a name with the component they carry: Gem, Floater and FuelItem. A private method called Gem inside Prefabs would sit next to gem.AddComponent<Gem>(). A method called Floater would sit next to the local declaration Floater floaterView. Type contexts should still resolve to the type, but the code would read badly. So every builder gets a Prefab suffix: GemPrefab, FloaterPrefab, ParticlesPrefab, TextEffectPrefab, PlayerPrefab, AudioPrefab and FuelItemPrefab. PartCard becomes PartCardPrefab so the list reads uniformly. It is private, so nothing outside can depend on the old name.

There is one real difference to check. The particles line now calls AddComponent<ParticleSystem>() on whatever Register returns, which means the component is added after registration. In the new ParticlesPrefab the component and its 0.5 duration are set before the object is returned and registered, which is how every other prefab here already works. Since the chain calls AddComponent directly on Register's result, Register probably hands back the same GameObject it stored, and then the two orders give the same registered object. That is still worth confirming in the Resources helper.

The comments need to move with the code. The floater comment about world units becomes the summary of FloaterPrefab, with the same numbers: a 0.5 box, text 0.3 to the right of the icon, prefix 0.3 to its left. The player's collider comment and the audio comment about the first source becoming music stay inside their method bodies, where they still describe the lines beneath them. Build gets a summary saying it registers every prefab under its loader's name, in order, next to its builder. The part card summary stays true unchanged.

Other things stay the same. GemNames is not touched, so MenuScene and RaceScene still get the same sprite arrays from Make.Sprites(Prefabs.GemNames). Build keeps its public static void signature, so Program's Host.Build(Prefabs.Build) still compiles and runs. The GameObject names "Gem", "Floater", "Particles", "TextEffect", "Player", "Audio", "FuelItem" and "PartCard" are unchanged, as are every Make call and its arguments.

Two examples show the effect. Take the lookup of "Effects/text". Today the string appears in the middle of Build, on a line that also builds a TextEffect through Make.Text and takes its gameObject. Afterwards it is the fourth Register line in Build, calling TextEffectPrefab(), which returns Make.Text("TextEffect", null, 0, 0).gameObject, the same object as before. Now take "Player". Today its Register call comes after seven setup lines. Afterwards it is the fifth entry, and PlayerPrefab returns a GameObject with UserController1, PhotonView, a 0.8 BoxCollider, AvatarController and a Name label with a Billboard, exactly as before.

A test should run Build and then check that each of the eight names resolves to an object. It should check that those objects carry the same components as before: the particle system with duration 0.5, the fuel item's trigger of size 20 by 1 by 1, and the card's three stars. It should also check that the registration order is unchanged, in case the Resources helper depends on it.

@@ -18,24 +18,57 @@
     /// </summary>
     public static readonly string[] GemNames = { "red", "green", "blue", "yellow", "purple", "fuel", "normal", "none" };
 
+    /// <summary>
+    /// Registers every prefab under the Resources name its loader uses. All registry names are
+    /// listed here, in registration order, each beside the method that builds its object.
+    /// </summary>
     public static void Build()
+    {
+        Resources.Register("Gem", GemPrefab());
+        Resources.Register("Effects/floater", FloaterPrefab());
+        Resources.Register("Effects/particles", ParticlesPrefab());
+        Resources.Register("Effects/text", TextEffectPrefab());
+        Resources.Register("Player", PlayerPrefab());
+        Resources.Register("Audio", AudioPrefab());
+        Resources.Register("FuelItem", FuelItemPrefab());
+        Resources.Register("PartCard", PartCardPrefab());
+    }
+
+    private static GameObject GemPrefab()
     {
         GameObject gem = new GameObject("Gem");
         gem.AddComponent<Gem>().spriteRenderer = gem.AddComponent<SpriteRenderer>();
-        Resources.Register("Gem", gem);
+        return gem;
+    }
 
-        // Floater parts are sized in world units: a 0.5 box, with the text 0.3 to the right of the
-        // icon and the prefix 0.3 to its left.
+    /// <summary>
+    /// Builds the floater. Its parts are sized in world units: a 0.5 box, with the text 0.3 to the
+    /// right of the icon and the prefix 0.3 to its left.
+    /// </summary>
+    private static GameObject FloaterPrefab()
+    {
         GameObject floater = Make.Rect("Floater", null, 0, 0, 0.5f, 0.5f);
         Floater floaterView = floater.AddComponent<Floater>();
         floaterView.image = Make.Image("Icon", floater.transform, 0, 0, 0.5f, 0.5f);
         floaterView.textField = Make.Text("Text", floater.transform, 0.3f, 0);
         floaterView.prefixField = Make.Text("Prefix", floater.transform, -0.3f, 0);
-        Resources.Register("Effects/floater", floater);
+        return floater;
+    }
 
-        Resources.Register("Effects/particles", new GameObject("Particles")).AddComponent<ParticleSystem>().duration = 0.5f;
-        Resources.Register("Effects/text", Make.Text("TextEffect", null, 0, 0).gameObject);
+    private static GameObject ParticlesPrefab()
+    {
+        GameObject particles = new GameObject("Particles");
+        particles.AddComponent<ParticleSystem>().duration = 0.5f;
+        return particles;
+    }
 
+    private static GameObject TextEffectPrefab()
+    {
+        return Make.Text("TextEffect", null, 0, 0).gameObject;
+    }
+
+    private static GameObject PlayerPrefab()
+    {
         GameObject player = new GameObject("Player");
         UserController1 controller = player.AddComponent<UserController1>();
         player.AddComponent<PhotonView>();
@@ -45,8 +78,11 @@
         player.AddComponent<AvatarController>();
         controller.nameLabel = Make.Text("Name", player.transform, 0, 1);
         controller.nameLabel.gameObject.AddComponent<Billboard>();
-        Resources.Register("Player", player);
+        return player;
+    }
 
+    private static GameObject AudioPrefab()
+    {
         GameObject audio = new GameObject("Audio");
         AudioManager manager = audio.AddComponent<AudioManager>();
         // Both sources live on one object; the first added becomes the music source and the second
@@ -58,16 +94,17 @@
         manager.victoryMusic = Make.Clip("victoryMusic");
         manager.revealContenderNeutral = Make.Clip("revealContenderNeutral");
         manager.endTurn = Make.Clip("endTurn");
-        Resources.Register("Audio", audio);
+        return audio;
+    }
 
+    private static GameObject FuelItemPrefab()
+    {
         GameObject fuelItem = new GameObject("FuelItem");
         fuelItem.AddComponent<FuelItem>();
         BoxCollider trigger = fuelItem.AddComponent<BoxCollider>();
         trigger.isTrigger = true;
         trigger.size = new Vector3(20, 1, 1);
-        Resources.Register("FuelItem", fuelItem);
-
-        Resources.Register("PartCard", PartCard());
+        return fuelItem;
     }
 
     /// <summary>
@@ -75,7 +112,7 @@
     /// Button calls Activate, with three stars at x -50, 0 and 50 along the top, the part picture,
     /// a level line and an upgrade button holding an arrow and its cost text.
     /// </summary>
-    private static GameObject PartCard()
+    private static GameObject PartCardPrefab()
     {
         GameObject card = Make.Rect("PartCard", null, 0, 0, 180, 200);
         PartCardView view = card.AddComponent<PartCardView>();
